The argument tests check that each event's values land in the right fields. They do not check how many times anything fires. An event raised twice for one call would pass, and so would a sink helper that calls its delegate twice. Nothing checks that removing a handler from the control stops delivery. Nothing checks that a sink helper whose delegate was never set tolerates the call. Yet a source can fire events nobody subscribed to. The tests should pin all of these down for every method of the events interface, without loosening any existing check.

Today the multicaster test attaches one handler per event through the reflected EventInfo, nulls `received` and invokes the interface method. It then asserts on the sender, the argument type name, the field count and each field value. The sink helper test compiles a lambda into each `m_<Name>Delegate` field, nulls `delivered`, invokes the helper method and compares the recorded array with the values passed. Both tests only look at the last values that Capture or Record wrote.

That leaves the number of deliveries unchecked. Capture overwrites `sender` and `received` on every call. If the multicaster raised the wrapper's event twice with the same argument object, the second write would look exactly like the first and every assertion would pass. Record has the same blind spot for the sink helper. What the tests lack is a count of how often each callback ran.

The second gap is detachment. The handler is added with AddEventHandler and never removed, so the remove side of each wrapper event is never exercised. A multicaster call with no subscriber attached is never made either. The generated raise path probably guards against an empty event, but nothing here proves it. If it did not, the call would surface as a TargetInvocationException wrapping a null reference.

The third gap is the sink helper with no delegate set. A COM source can fire any event on the sink whether or not the managed side subscribed to it. The helper methods are therefore expected to do nothing when their field is null. The current test always sets the field first, so that branch is never taken.

I add two int fields, `captures` and `records`, with a doc comment saying what they guard against. Capture and Record each increment their counter. A boolean flag would catch "not called" but not "called twice", and the double delivery is the case that slips through today. Keeping the counters as fields beside `sender`, `received` and `delivered` matches how the class already collects results: the bound delegates target `this`, so the callbacks can only report through instance state.

In the multicaster test I keep the created delegate in a local `handler` instead of building it inline, because RemoveEventHandler needs a delegate equal to the one added. Before the invoke I set `captures = 0` next to `received = null`. After it I assert `Assert.Equal(1, captures)`, ahead of the sender check. A missing raise then fails on the count rather than on a null `received`.

After the field loop I remove the handler, null `received` again and invoke the same method with the same values. I then assert that `captures` is still 1 and `received` is still null. That one step covers both detachment and the empty-event raise. If removal left the handler attached, the count would reach 2. If the raise path dereferenced a null event, Invoke would throw. Reusing `values` is deliberate: any write Capture makes shows up in the count even when the values are the same.

Take seed 100 on an (int, string) method, so the values are 100 and "s101". Under the present lines, a multicaster that raised twice would leave `received` holding 100 and "s101" in the right fields, and the test would pass. Under the new lines `captures` is 2 after the first invoke, and `Assert.Equal(1, captures)` fails with expected 1, actual 2. For a correct multicaster the count is 1 after the first invoke and still 1 after the second, with `received` null.

In the sink helper test I reset `records` to 0 beside `delivered = null` and assert it is 1 after the invoke. The ordered array comparison stays as it is. I also add a third test, EverySinkHelperMethodWithNoDelegateSetDoesNothing. For every interface method it takes a fresh helper and asserts the method's delegate field starts null, since a new helper probably leaves every field at its default. It then invokes the method with distinct values and expects no exception, an unchanged `records` and a null `delivered`. Those last two can only fail if something else writes through this instance. Their main value is documenting that nothing was delivered, while the real check is that Invoke returns normally. The field-null assertion matters too: if the helper ever started pre-populating a delegate, the test would stop exercising the null branch without anyone noticing.

Some edge cases hold as they are. Methods with no parameters produce an empty values array, and every new assertion still makes sense for them: the count must be 1, and the removal check is unchanged. The existing `Assert.Equal(33, methods.Length)` still guards the method count in the multicaster test. I do not repeat it in the new sink test, because that test iterates the same interface and a different count would already fail the first test. Nothing that existing assertions check changes; each loop simply gains checks.

What the tests pin down is this. Each multicaster call raises the matching event exactly once. Removing the handler stops delivery without throwing. Each sink helper call reaches its delegate exactly once and in order. A sink helper with no delegate accepts every call silently. The new test needs nothing beyond the reflection, Linq and Xunit calls the file already makes, so no import changes.

@@ -24,15 +24,23 @@
     object sender, received;
     object[] delivered;
 
+    /// <summary>
+    /// Count the calls to Capture and Record, so an event raised twice for one call, or raised
+    /// after its handler is removed, fails instead of passing on the last values written.
+    /// </summary>
+    int captures, records;
+
     public void Capture(object sender, object e)
     {
         this.sender = sender;
         received = e;
+        captures++;
     }
 
     public void Record(object[] arguments)
     {
         delivered = arguments;
+        records++;
     }
 
     /// <summary>
@@ -60,10 +68,16 @@
             EventInfo wrapperEvent = typeof(AxFaceSdk_V10).GetEvent(method.Name);
             // The handler is bound with the event's own handler type, because CreateDelegate needs
             // the exact delegate type the event declares.
-            wrapperEvent.AddEventHandler(sdk, Delegate.CreateDelegate(wrapperEvent.EventHandlerType, this, GetType().GetMethod("Capture")));
+            // The handler is kept so the same instance can be removed after the checks.
+            Delegate handler = Delegate.CreateDelegate(wrapperEvent.EventHandlerType, this, GetType().GetMethod("Capture"));
+            wrapperEvent.AddEventHandler(sdk, handler);
             object[] values = DistinctValues(method, seed += 100);
             received = null;
+            captures = 0;
             method.Invoke(multicaster, values);
+            // One call raises the event once; a second raise would overwrite the same fields
+            // unseen, so only the count reveals it.
+            Assert.Equal(1, captures);
             Assert.Same(sdk, sender);
             Assert.Equal("_DFaceSdk_V10Events_" + method.Name + "Event", received.GetType().Name);
             ParameterInfo[] parameters = method.GetParameters();
@@ -74,6 +88,13 @@
             {
                 Assert.Equal(values[i], received.GetType().GetField(parameters[i].Name).GetValue(received));
             }
+            // With the handler removed the same call must reach nothing and must not throw, so a
+            // removal that leaves the handler attached, or a raise with no subscriber, fails here.
+            wrapperEvent.RemoveEventHandler(sdk, handler);
+            received = null;
+            method.Invoke(multicaster, values);
+            Assert.Equal(1, captures);
+            Assert.Null(received);
         }
     }
 
@@ -93,10 +114,32 @@
             field.SetValue(helper, Expression.Lambda(field.FieldType, body, parameters).Compile());
             object[] values = DistinctValues(method, seed += 100);
             delivered = null;
+            records = 0;
             method.Invoke(helper, values);
+            // The delegate runs once per call; a second run would hand over the same array.
+            Assert.Equal(1, records);
             // Assert.Equal compares the arrays element by element, so the order of the arguments
             // counts.
             Assert.Equal(values, delivered);
         }
     }
+
+    [Fact]
+    public void EverySinkHelperMethodWithNoDelegateSetDoesNothing()
+    {
+        int seed = 0;
+        foreach (MethodInfo method in typeof(_DFaceSdk_V10Events).GetMethods())
+        {
+            _DFaceSdk_V10Events_SinkHelper helper = new _DFaceSdk_V10Events_SinkHelper();
+            FieldInfo field = typeof(_DFaceSdk_V10Events_SinkHelper).GetField("m_" + method.Name + "Delegate");
+            // A new helper has no delegate for an event nobody subscribed to, yet the source may
+            // still fire it, so the call must return without throwing.
+            Assert.Null(field.GetValue(helper));
+            delivered = null;
+            records = 0;
+            method.Invoke(helper, DistinctValues(method, seed += 100));
+            Assert.Equal(0, records);
+            Assert.Null(delivered);
+        }
+    }
 }
